Several phases of the game state machine are dead ends. Requesting the player 1 interrogation, the wait for its answer, the announcements, player 1's card choice, showing the tricks or an error changes the stored phase and does nothing else. No log line is written and the scene is never told. An error is the worst case. The state stays on Phase_Erreur, and the new-game panel only opens on Phase_Stop or Phase_PartieFinie, so the player is stuck. Every phase should be dispatched. An error should stop the game cleanly and report which phase it happened in.

Today ChangeGameState is a chain of if blocks, one for each phase it knows. Each block logs a blue line, and all but one send a message to the "SceneJeu" object. A few blocks also store the next phase for a later trigger. The chain covers Stop, NouvelleMene, Distribue_5, PlaceLescartesJoueur_1, ChoisiQuiPrend, Distribue_3, PlaceLescartesJoueur_1ApresChoixAtout, JeuEncours, RammassePlis, DonneFinie and PartieFinie. The last one only logs. The comment above it says that the interrogation phases, Annonces, MontrePlis and Erreur have no branch and do nothing. Phase_Choisis_Carte_Joueur1 is missing from the chain as well.

So SetGameState stores PhT and calls ChangeGameState, and for these six values the call falls through every test and returns silently. The enum promises a full cycle of play, but half of it never reaches the scene.

Phase_Erreur matters most. The new-game panel checks GetGameState against Phase_Stop or Phase_PartieFinie before it lets the player start again. Say the game is in Phase_JeuEncours and something calls SetGameState(Phase_Erreur). The guard passes because the state is not Stop, jeu_PhaseType becomes Phase_Erreur, and ChangeGameState does nothing. GetGameState then returns Phase_Erreur for good. The panel refuses a new game, and nothing resets the state. After my change the same call logs an error that names Phase_JeuEncours as the phase in progress. It sets the state back to Phase_Stop, sends the existing GameInterruptionDePartieEncours message, and offers an optional GameErreur hook. The panel now sees Phase_Stop. The SetGameState guard already accepts Phase_NouvelleMene from Stop, so the restart path works as it does after a normal stop.

To report the phase in progress I need to remember it. I keep a static jeu_PhasePrecedente next to jeu_PhaseType. It is static because the current phase is static and callers read it directly. SetGameState writes it just before it assigns PhT. I record it there and not inside ChangeGameState, because ChangeGameState advances on its own in some branches, for example Distribue_5 to PlaceLescartesJoueur_1. What I want is the phase that was current when the outside request came in. The constructor resets it to Phase_Stop alongside jeu_PhaseType. A request refused by the stop guard does not touch it, because that guard returns before the assignment. I also expose it through a virtual GetPreviousGameState, in the same style as GetGameState, so the scene or a test can ask for it without reaching into a private field.

In the error branch the order matters. I set Phase_Stop first and send the messages after. The receiver of GameInterruptionDePartieEncours or GameErreur might want to restart at once with SetGameState(Phase_NouvelleMene). That only works if the state is already Stop when it runs. If I reset afterwards, I would wipe out such a restart. If the interruption handler itself calls SetGameState(Phase_Stop), which is probably how the existing stop path ends, the guard sees Stop, logs "partie Stoppée" and returns. That is harmless.

For the other new phases, the handlers in the scene probably do not exist yet. A plain SendMessage with no receiver makes Unity log an error every time. So the new hooks go through a small private helper that sends with SendMessageOptions.DontRequireReceiver. The phase is announced, and a scene that ignores it is not an error. The messages the game already sends keep the plain SendMessage call. Their receivers exist, and loosening those calls would hide a real break. The stop message in the error branch uses the strict form for the same reason, since it is the existing interruption handler.

Interrogation of player 1 gets two branches, and they follow the pattern of Distribue_5. InterrogationJoueur1 logs, sends GameInterrogationJoueur1, and stores Phase_AttenteReponseInterrogationJoueur1 as the next phase without running it. AttenteReponse only logs. There is nothing to show while the game waits, and whoever receives the player's answer sets the next phase, just as the GameChoisiPreneur receiver does for ChoisiQuiPrend. For example, SetGameState(Phase_InterrogationJoueur1) from Phase_PlaceLescartesJoueur_1 leaves jeu_PhaseType on Phase_InterrogationJoueur1 today, with no effect. Afterwards the optional message goes out, GetGameState returns Phase_AttenteReponseInterrogationJoueur1, and GetPreviousGameState returns Phase_PlaceLescartesJoueur_1. I put these branches just before the ChoisiQuiPrend block, because the questioning comes before the choice of who takes.

Annonces, Choisis_Carte_Joueur1 and MontrePlis each log and send an optional message: GameAnnonces, GameChoisisCarteJoueur1 and GameMontrePlis. None of them advances by itself. I cannot tell from this class what should follow an announcement or a trick display. Choosing a next phase here would hard-code a rule of the game that belongs to the scene, so their receivers decide. Each branch sits next to the phase it belongs with: Annonces after the three-card display, the card choice after JeuEncours, and MontrePlis after RammassePlis.

Phase_PartieFinie keeps its log line and gains an optional GamePartieFinie hook and a return. The panel already treats PartieFinie as a state where a new game may start. I do not change the state there, so that check behaves as before. If no scene handles the new message, nothing visible changes.

With every enum member now handled and every branch returning, the end of ChangeGameState can only be reached with a value outside the enum, such as an integer cast. Right now that case is as silent as the missing phases. I add a warning at the end that names the value. I do not route it into Phase_Erreur. A bad cast is a programming mistake, and it should not quietly tear down a game in progress.

I considered turning the chain into a switch or a table that maps phases to messages and next phases. It would be tidier. But every existing branch has its own log text and its own rule about advancing. The file's style is a readable chain with a comment on each block, and new branches in the same shape keep that. I also rejected checking allowed transitions inside SetGameState. The game calls SetGameState(Phase_Stop) and others from many states, and tests iterate over phases from Stop. Refusing transitions would change what those callers get today.

Some comments have to change. The comment above PartieFinie says the uncovered phases do nothing, and that is no longer true. I rewrite it, and I add to the enum summary that every member now has a branch and that Erreur ends on Stop. Nothing a caller does today changes otherwise. The stop guard, all existing messages and the automatic advances stay as they are. A test that calls SetGameState with Distribue_5, JeuEncours or DonneFinie from Stop still sees Phase_Stop. A test that checks jeu_PhaseType against Phase_JeuEncours is unaffected.

A test should pin down the error path. Start a game with NouvelleMene, move to JeuEncours, then request Phase_Erreur. GetGameState should return Phase_Stop, GetPreviousGameState should return Phase_JeuEncours, and a following SetGameState(Phase_NouvelleMene) should be accepted. It should also check that InterrogationJoueur1 moves the state to AttenteReponseInterrogationJoueur1, and that a request for Phase_Erreur made while stopped is ignored and leaves the previous phase unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The order of the members matters only as an enum. The transitions are driven by
-    /// ChangeGameState and not by these ordinal values.
+    /// ChangeGameState and not by these ordinal values. Every member has a branch in
+    /// ChangeGameState; Phase_Erreur interrupts the game and leaves the state on Phase_Stop.
     /// </summary>
     public enum PhaseType
     {
@@ -43,12 +44,17 @@
     // Variable globale permetant la gestion des phases du jeu.
     public static PhaseType jeu_PhaseType = PhaseType.Phase_Stop;
     //
+    // Phase en cours au moment de la dernière demande acceptée par SetGameState.
+    // Sert au diagnostic lorsque la partie passe en Phase_Erreur.
+    private static PhaseType jeu_PhasePrecedente = PhaseType.Phase_Stop;
+    //
     // Constructeur avec Phase_Stop au départ du jeu. (Start du jeu principal)
     // La méthode Start avec la partie réelle du jeu utilise entre autre cette
     // variable jeu_PhaseType.
     public ClassGameState()
     {
         jeu_PhaseType = PhaseType.Phase_Stop;
+        jeu_PhasePrecedente = PhaseType.Phase_Stop;
 
     }// end public ClassGameState()
     //
@@ -97,6 +103,24 @@
             return;
         }
 
+        // Interrogation du joueur 1 : on prévient la scène puis on mémorise la phase d'attente
+        // de sa réponse. Comme pour Phase_Distribue_5, la phase suivante n'est pas exécutée ici.
+        if (jeu_PhaseType == PhaseType.Phase_InterrogationJoueur1)
+        {
+            Debug.Log("<color=blue>Game Manager --> Phase Interrogation du J1</color>");
+            EnvoieMessageOptionnel("GameInterrogationJoueur1");
+            jeu_PhaseType = PhaseType.Phase_AttenteReponseInterrogationJoueur1;
+            return;
+        }
+
+        // Attente de la réponse du joueur 1 : aucun message n'est envoyé. Celui qui reçoit la
+        // réponse fixe la phase suivante.
+        if (jeu_PhaseType == PhaseType.Phase_AttenteReponseInterrogationJoueur1)
+        {
+            Debug.Log("<color=blue>Game Manager --> Phase Attente de la réponse du J1</color>");
+            return;
+        }
+
         // This phase does not advance by itself. The receiver of GameChoisiPreneur has to set the
         // next phase.
         if (jeu_PhaseType == PhaseType.Phase_ChoisiQuiPrend)
@@ -123,6 +147,14 @@
             return;
         }
 
+        // Les annonces n'avancent pas d'elles-mêmes : le receveur de GameAnnonces fixe la suite.
+        if (jeu_PhaseType == PhaseType.Phase_Annonces)
+        {
+            Debug.Log("<color=blue>Game Manager --> Phase Annonces</color>");
+            EnvoieMessageOptionnel("GameAnnonces");
+            return;
+        }
+
         if (jeu_PhaseType == PhaseType.Phase_JeuEncours)
         {
             Debug.Log("<color=blue>Game Manager --> Phase jeu en Cours</color>");
@@ -130,6 +162,14 @@
             return;
         }
 
+        // Le joueur 1 choisit sa carte : le receveur de GameChoisisCarteJoueur1 fixe la suite.
+        if (jeu_PhaseType == PhaseType.Phase_Choisis_Carte_Joueur1)
+        {
+            Debug.Log("<color=blue>Game Manager --> Phase Choix de la carte du J1</color>");
+            EnvoieMessageOptionnel("GameChoisisCarteJoueur1");
+            return;
+        }
+
         if (jeu_PhaseType == PhaseType.Phase_RammassePlis)
         {
             Debug.Log("<color=blue>Game Manager --> Phase jeu Ramasse pli</color>");
@@ -137,6 +177,14 @@
             return;
         }
 
+        // Affichage des plis : le receveur de GameMontrePlis fixe la suite.
+        if (jeu_PhaseType == PhaseType.Phase_MontrePlis)
+        {
+            Debug.Log("<color=blue>Game Manager --> Phase Montre les plis</color>");
+            EnvoieMessageOptionnel("GameMontrePlis");
+            return;
+        }
+
         if (jeu_PhaseType == PhaseType.Phase_DonneFinie)
         {
             Debug.Log("<color=blue>Game Manager --> Phase Fin de la Mene (Donne finie)</color>");
@@ -144,15 +192,29 @@
             return;
         }
 
-        // Phase_PartieFinie only logs and sends no message. Phases that have no branch here, such
-        // as the interrogation phases, Annonces, MontrePlis and Erreur, do nothing at all.
+        // Fin de la partie : le message est facultatif, la scène peut ne pas le traiter.
+        // La phase reste Phase_PartieFinie.
         if (jeu_PhaseType == PhaseType.Phase_PartieFinie)
         {
             Debug.Log("<color=blue>Game Manager --> Phase Fin de la partie </color>");
-        }
-
-
-
+            EnvoieMessageOptionnel("GamePartieFinie");
+            return;
+        }
+
+        // Erreur : on trace la phase qui était en cours et on revient sur Phase_Stop avant
+        // d'interrompre la partie. Seul Phase_NouvelleMene peut ensuite relancer le jeu.
+        if (jeu_PhaseType == PhaseType.Phase_Erreur)
+        {
+            Debug.LogError("Game Manager --> Phase Erreur, phase en cours : " + jeu_PhasePrecedente);
+            jeu_PhaseType = PhaseType.Phase_Stop;
+            GamePrincipale.SendMessage("GameInterruptionDePartieEncours");
+            EnvoieMessageOptionnel("GameErreur");
+            return;
+        }
+
+        // Toutes les valeurs de PhaseType ont une branche ci-dessus : on n'arrive ici qu'avec
+        // une valeur hors de l'énumération.
+        Debug.LogWarning("Game Manager --> Phase inconnue : " + jeu_PhaseType);
 
     }// end ChangeGameState()
     //
@@ -162,6 +224,21 @@
         return jeu_PhaseType;
 
     }// end GetGameState()
+    //
+    // Phase qui était en cours lors de la dernière demande acceptée par SetGameState.
+    public virtual PhaseType GetPreviousGameState()
+    {
+        return jeu_PhasePrecedente;
+
+    }// end GetPreviousGameState()
+    //
+    // Envoie un message vers Game_Principale.cs sans exiger de récepteur : la scène peut
+    // ignorer les phases qu'elle ne traite pas encore.
+    private void EnvoieMessageOptionnel(string NomMessage)
+    {
+        GamePrincipale.SendMessage(NomMessage, SendMessageOptions.DontRequireReceiver);
+
+    }// end EnvoieMessageOptionnel()
     //
     // Methode springboard pour la gestion finale de jeu_PhaseType
     // pour la commande globale du jeu.
@@ -174,6 +251,7 @@
             return;
         }
 
+        jeu_PhasePrecedente = jeu_PhaseType;
         jeu_PhaseType = PhT;
         ChangeGameState();
 
